Adding lines, closing the add-order-line screen and the automatic add on close disagree about which lines still need catalogue validation. A line with only a catalogue source reference passes when added, yet is questioned or silently dropped on closing.

All three should accept either catalogue reference, ask only about the lines that step handles, and say how many need validation. The success message should count the lines actually sent. When the automatic add sends some lines and holds others back, it should say how many it held back. With nothing chosen, it should just close, sending nothing and claiming no success.

I start from what a user meets on this screen. Three steps ask whether an order line is tied to the catalogue: AddOrderLine, CloseAddOderLineView and AddToOrderLineOnClose. Each writes out its own condition, and the three conditions do not agree, so the same line can be fine at one step and a problem at the next.

AddOrderLine treats a line as unvalidated only when both CatalogueItemId and CatalogItemSourceId are blank. CloseAddOderLineView looks at CatalogueItemId alone, and so does AddToOrderLineOnClose. A line that carries only a source reference therefore causes no question when it is added, then causes one on closing. In the automatic path it is worse: the line is filtered out of the list that goes to the "Order Lines" subscribers, and nobody is told.

The second disagreement is about which lines are tested. CloseAddOderLineView enters its main branch when some line is flagged IsSorted with a non-zero quantity, but the inner test then drops the IsSorted part. A line that merely has a quantity typed in can raise the question, although the list sent afterwards never contains it. AddOrderLine errs the other way: it also tests lines already flagged IsSorted, so a line the user has already decided to keep can raise the same question on every later add.

Take three lines with a catalogue available. The first is chosen, quantity 2, with CatalogueItemId "C1". The second is chosen, quantity 1, with only CatalogItemSourceId "S7". The third has quantity 4, neither reference, and is not chosen. Closing today finds the second line's CatalogueItemId blank and asks. Under the new rule both chosen lines have a reference and the third is not part of the closing step, so the count of lines to validate is 0 and the two chosen lines go out at once with "2 Part(s) successfully added to the order lines."

The same three lines through AddToOrderLineOnClose, with _request set, show the silent loss. Today the All test fails on the second line, so a list with only "C1" is sent, no alert appears and CloseAfterSave is not called. With the shared rule, both chosen lines are sent, the alert counts 2 and the screen closes. If the second line had no source reference either, one line would still be sent and the screen would stay open, but the alert would read "1 Part(s) successfully added to the order lines. 1 line(s) without a catalogue item not added."

I could patch each condition where it stands, adding the source reference in two of the steps and an IsSorted test in all three. That mends today's symptoms, but leaves three long predicates that have already drifted apart once. I prefer to give the rules names: a line has an order quantity, is chosen, is pending, or has a catalogue reference. The steps then differ only in which group they hand to a common count, CountLinesToValidate. Adding passes the pending lines, while both closing paths pass the chosen ones. CanAddOrderLine already expresses the pending rule, so it uses the same name and keeps its result.

CountLinesToValidate returns 0 when IsCatalogueAvailble is false. That matches the present conditions, which all require the catalogue before asking or holding anything back. AddToOrderLineOnClose keeps its extra _request test outside the count, because that one belongs to its path only. With _request null, every chosen line still goes out.

The question itself appears twice with identical wording, so one method asks it and takes what to do when the user does not answer Yes. The existing sentences stay as they are, and a first line now gives the number of lines concerned. The rule that only an answer other than Yes continues also stays: Yes leaves the screen alone so the user can go and validate. A dismissed dialog that yields null continues too, as it does under the present obj != true test.

Sending the lines is also repeated, and its alert takes its number from LinesSelectedCount while the list is built by a separate filter. Whether those two always agree depends on how that property is computed, which I would still have to check. Counting the list being sent removes the question, and the partial send needs its own number anyway. The message stays a plain list under the "Order Lines" token, so subscribers should receive the same type. That rests on PartList holding VesselInventoryResponseWrapper items, which is probably so and which the compiler will settle.

An empty selection deserves care. In AddToOrderLineOnClose, All over no lines is true, so today the else branch announces "0 Part(s) successfully added to the order lines.", sends an empty list and closes. CloseAddOderLineView already sends nothing in that situation, so I make the automatic path do the same and only close. A subscriber that relies on the empty list would notice; I think that unlikely, but it is worth a look before merging.

One case stays quiet on purpose: the automatic path when every chosen line lacks a reference. Nothing is sent, so a success alert would be wrong, and the screen is not closed from here. Today an empty list can even be sent in that case, because the inner test looks at lines that are not chosen; basing it on the validated chosen lines stops that. Asking the question there instead would change the path from automatic to interactive, and I do not want to do that without knowing what its caller expects.

After sending, the closing flow either offers the recommended lines or calls CloseAfterSave, and that choice is written out three times. The copies are not quite the same: after the validation question, _isCatalogueIdMapped also suppresses the offer. I keep that difference visible by passing it as an argument, read when the user answers, as now. Consumables and an already opened recommended screen still go straight to CloseAfterSave. Since the question now comes up less often, a line with only a source reference follows the direct path, where a mapped catalogue id does not suppress the offer.

The rest of the program should not need to change. Another part of the view model calls CloseAddOderLineView and ShowRecommendedOrderLine without arguments, and both keep their names and signatures. The view registration refers only to the class, which keeps its public shape. The new members are all private. The opening description of the file needs a sentence on what counts as validated, since that becomes a shared rule.

Tests should pin the rule with the example lines: no question on closing when each chosen line has either reference, a question counting 1 when a chosen line has neither, and no question caused by a line that is not chosen. For adding, a chosen line without a reference beside a pending line with one must go straight to Add. For the automatic path, I would check the full send, the partial send with its second sentence and no close, no message when every chosen line is held back, and a plain close when nothing is chosen. A last pair should cover _isCatalogueIdMapped, which suppresses the recommended offer only after the question was asked.

@@ -6,6 +6,9 @@
  * builds its parameters. _isRecommendedOrderLineOpen is set once the suggested-lines screen opens.
  * After that, the close flows call CloseAfterSave instead of offering recommended lines again.
  * Lines count as chosen when they are flagged IsSorted and have a non-zero QuantityRequired.
+ * A line needs catalogue validation when a catalogue is available and the line has neither a
+ * CatalogueItemId nor a CatalogItemSourceId. Adding applies this rule to the lines about to be
+ * added, and both close flows apply it to the chosen lines.
  */
 using System;
 using System.Collections.Generic;
@@ -223,69 +226,50 @@
 
         private void CloseAddOderLineView()
         {
-            // Three cases are handled. If any chosen line exists and a quantity line lacks a
-            // catalogue item while a catalogue is available, the user is asked first. If chosen
-            // lines exist without that gap, they are published at once. With no chosen lines,
-            // nothing is published.
-            if (PartList != null && PartList.Any(x => x.IsSorted && x.QuantityRequired != null && x.QuantityRequired != 0))
-            {
-                if (PartList.Any(x => x.QuantityRequired != null && x.QuantityRequired != 0
-                && string.IsNullOrWhiteSpace(x.CatalogueItemId)) && IsCatalogueAvailble)
+            // Three cases are handled. If a chosen line still needs catalogue validation, the user
+            // is asked first. If chosen lines exist without that gap, they are published at once.
+            // With no chosen lines, nothing is published.
+            if (PartList != null && PartList.Any(IsChosenOrderLine))
+            {
+                int linesToValidate = CountLinesToValidate(GetChosenOrderLines());
+                if (linesToValidate > 0)
                 {
                     // Answering Yes does nothing here, which leaves the screen open so the user
                     // can validate from the catalogue. Any other answer publishes the lines.
-                    VMService.DialogService.Confirm("To validate the Inventory item with the catalogue you can select the Inventory item and click on Validate from Catalogue.\r\nDo you want to validate the selected order line from the catalogue?", (obj) =>
-                    {
-                        if (obj != true)
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Success, string.Format(IsConsumable ?
-                                "{0} Consumable(s) successfully added to the order lines." : "{0} Part(s) successfully added to the order lines.", LinesSelectedCount));
-                            // Publishes a new list of the chosen lines with non-zero quantity to
-                            // subscribers of the "Order Lines" token.
-                            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(PartList.Where(x => x.IsSorted && x.QuantityRequired != null && x.QuantityRequired != 0).ToList(), "Order Lines");
-
-                            // On this path a mapped catalogue id also skips the recommended-lines
-                            // prompt.
-                            if (!IsConsumable && !_isRecommendedOrderLineOpen && !_isCatalogueIdMapped)
-                            {
-
-                                ShowRecommendedOrderLine();
-                            }
-                            else
-                            {
-                                CloseAfterSave();
-                            }
-                        }
+                    AskToValidateFromCatalogue(linesToValidate, () =>
+                    {
+                        PublishOrderLines(GetChosenOrderLines(), 0);
+
+                        // On this path a mapped catalogue id also skips the recommended-lines
+                        // prompt.
+                        OfferRecommendedOrderLineOrClose(_isCatalogueIdMapped);
                     });
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, string.Format(IsConsumable ?
-                    "{0} Consumable(s) successfully added to the order lines." : "{0} Part(s) successfully added to the order lines.", LinesSelectedCount));
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(PartList.Where(x => x.IsSorted && x.QuantityRequired != null && x.QuantityRequired != 0).ToList(), "Order Lines");
-
-                    if (!IsConsumable && !_isRecommendedOrderLineOpen)
-                    {
-                        ShowRecommendedOrderLine();
-                    }
-                    else
-                    {
-                        CloseAfterSave();
-                    }
+                    PublishOrderLines(GetChosenOrderLines(), 0);
+                    OfferRecommendedOrderLineOrClose(false);
                 }
             }
             else
             {
                 // With nothing to publish, parts screens still offer recommended lines unless they
                 // were already opened.
-                if (!IsConsumable && !_isRecommendedOrderLineOpen)
-                {
-                    ShowRecommendedOrderLine();
-                }
-                else
-                {
-                    CloseAfterSave();
-                }
+                OfferRecommendedOrderLineOrClose(false);
+            }
+        }
+
+        private void OfferRecommendedOrderLineOrClose(bool skipRecommendedOrderLine)
+        {
+            // Consumables never get the recommended-lines prompt, and parts get it only while the
+            // suggested-lines screen has not been opened. Every other case closes the screen.
+            if (!IsConsumable && !_isRecommendedOrderLineOpen && !skipRecommendedOrderLine)
+            {
+                ShowRecommendedOrderLine();
+            }
+            else
+            {
+                CloseAfterSave();
             }
         }
 
@@ -318,30 +302,71 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(true, "Is Recommended Order Line Open");
         }
 
+        private static bool HasOrderQuantity(VesselInventoryResponseWrapper part)
+        {
+            return part.QuantityRequired != null && part.QuantityRequired != 0;
+        }
+
+        private static bool IsChosenOrderLine(VesselInventoryResponseWrapper part)
+        {
+            // Chosen lines are the ones published under the "Order Lines" token.
+            return part.IsSorted && HasOrderQuantity(part);
+        }
+
+        private static bool IsPendingOrderLine(VesselInventoryResponseWrapper part)
+        {
+            // Pending lines have a quantity but have not been added yet.
+            return !part.IsSorted && HasOrderQuantity(part);
+        }
+
+        private static bool HasCatalogueReference(VesselInventoryResponseWrapper part)
+        {
+            // Either reference is enough to treat the line as validated.
+            return !string.IsNullOrWhiteSpace(part.CatalogueItemId)
+                || !string.IsNullOrWhiteSpace(part.CatalogItemSourceId);
+        }
+
+        private List<VesselInventoryResponseWrapper> GetChosenOrderLines()
+        {
+            return PartList.Where(IsChosenOrderLine).ToList();
+        }
+
+        private int CountLinesToValidate(IEnumerable<VesselInventoryResponseWrapper> parts)
+        {
+            // Without a catalogue there is nothing to validate against, so no line counts.
+            return IsCatalogueAvailble ? parts.Count(x => !HasCatalogueReference(x)) : 0;
+        }
+
         private bool CanAddOrderLine()
         {
             // Adding needs at least one line with non-zero quantity that is not yet flagged
             // IsSorted.
-            return PartList != null && PartList.Any(x => x.QuantityRequired != null && x.QuantityRequired != 0 && !x.IsSorted);
+            return PartList != null && PartList.Any(IsPendingOrderLine);
+        }
+
+        private void AskToValidateFromCatalogue(int linesToValidate, Action continueWithoutValidation)
+        {
+            string message = string.Format("{0} order line(s) have no catalogue item.\r\nTo validate the Inventory item with the catalogue you can select the Inventory item and click on Validate from Catalogue.\r\nDo you want to validate the selected order line from the catalogue?", linesToValidate);
+
+            VMService.DialogService.Confirm(message, (obj) =>
+            {
+                // Only an answer other than Yes continues; Yes leaves the lines for catalogue
+                // validation.
+                if (obj != true)
+                {
+                    continueWithoutValidation();
+                }
+            });
         }
 
         private void AddOrderLine()
         {
-            // A line counts as unvalidated only when both CatalogueItemId and CatalogItemSourceId
-            // are blank. A line with only a source id does not trigger the prompt, unlike the
-            // close flow, which checks CatalogueItemId alone.
-            if (PartList.Any(x => x.QuantityRequired != null && x.QuantityRequired != 0 && string.IsNullOrWhiteSpace(x.CatalogueItemId)
-            && string.IsNullOrWhiteSpace(x.CatalogItemSourceId)) && IsCatalogueAvailble)
-            {
-                VMService.DialogService.Confirm("To validate the Inventory item with the catalogue you can select the Inventory item and click on Validate from Catalogue.\r\nDo you want to validate the selected order line from the catalogue?", (obj) =>
-                {
-                    // Only an answer other than Yes adds the lines; Yes leaves them for catalogue
-                    // validation.
-                    if (obj != true)
-                    {
-                        Add();
-                    }
-                });
+            // Only the lines about to be added are checked, so a line that was added earlier
+            // without a catalogue reference does not trigger the prompt again.
+            int linesToValidate = CountLinesToValidate(PartList.Where(IsPendingOrderLine));
+            if (linesToValidate > 0)
+            {
+                AskToValidateFromCatalogue(linesToValidate, () => Add());
             }
             else
             {
@@ -349,27 +374,46 @@
             }
         }
 
+        private void PublishOrderLines(List<VesselInventoryResponseWrapper> orderLines, int leftOutCount)
+        {
+            // The alert counts the list being sent, so the number shown always matches what the
+            // subscribers of the "Order Lines" token receive.
+            string message = string.Format(IsConsumable ?
+                "{0} Consumable(s) successfully added to the order lines." : "{0} Part(s) successfully added to the order lines.", orderLines.Count);
+
+            if (leftOutCount > 0)
+            {
+                message += string.Format(" {0} line(s) without a catalogue item not added.", leftOutCount);
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Success, message);
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(orderLines, "Order Lines");
+        }
+
         private void AddToOrderLineOnClose()
         {
-            // If some chosen line lacks a catalogue item, only the catalogue-backed chosen lines
-            // are published, and no alert or close follows. With no chosen lines at all, All
-            // returns true, so the else branch alerts, publishes an empty list and closes.
-            if (_request != null && IsCatalogueAvailble && !PartList.Where(x => x.QuantityRequired != null && x.QuantityRequired != 0 && x.IsSorted).
-                    All(y => !string.IsNullOrWhiteSpace(y.CatalogueItemId)))
-            {
-                // This test looks at all lines, but the list sent below keeps only chosen ones, so
-                // the published list can be empty.
-                if (PartList.Any(x => x.QuantityRequired != null && x.QuantityRequired != 0 && !string.IsNullOrWhiteSpace(x.CatalogueItemId)))
-                {
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(PartList.Where(x => x.IsSorted && x.QuantityRequired != null && x.QuantityRequired != 0 && !string.IsNullOrWhiteSpace(x.CatalogueItemId)).ToList(), "Order Lines");
+            List<VesselInventoryResponseWrapper> chosenLines = GetChosenOrderLines();
+            int linesToValidate = CountLinesToValidate(chosenLines);
+
+            if (_request != null && linesToValidate > 0)
+            {
+                // Only the chosen lines with a catalogue reference are published, and the alert
+                // says how many were left out. The screen is not closed from here, so the
+                // remaining lines can still be validated. With no such line, nothing is sent.
+                List<VesselInventoryResponseWrapper> validatedLines = chosenLines.Where(HasCatalogueReference).ToList();
+                if (validatedLines.Any())
+                {
+                    PublishOrderLines(validatedLines, linesToValidate);
                 }
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Success, string.Format(IsConsumable ?
-                    "{0} Consumable(s) successfully added to the order lines." : "{0} Part(s) successfully added to the order lines.", LinesSelectedCount));
-                // Every chosen line with non-zero quantity is published before the screen closes.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(PartList.Where(x => x.IsSorted && x.QuantityRequired != null && x.QuantityRequired != 0).ToList(), "Order Lines");
+                // Every chosen line is published before the screen closes. With no chosen lines
+                // the screen closes without an alert or a message.
+                if (chosenLines.Any())
+                {
+                    PublishOrderLines(chosenLines, 0);
+                }
                 CloseAfterSave();
             }
         }
